Restarting a game in place while a turn is still playing out lets leftovers of the old game, such as a scoring pass or a delayed start, run on into the new one and disturb its turns. After a restart, only the new game should act.

The in-place branch of `RestartGame` does one thing: it starts `RestartGameCoroutine(missionId, resetSaveData)` on this same object. Nothing before that call halts what the object is already running. `CountingScoreCoroutine` is stopped only in `PrepreationToCountingScore`, and only because another scoring pass is about to begin. A pass that is waiting when the player restarts therefore keeps its place, wakes up during or after the restart, and probably tries to end a turn that belongs to the new game. The timed AI steps, mineral collection and the delayed `DelayGameStart` call are probably exposed in the same way, since they too are scheduled on this object.

I want a single helper that cancels the pending `DelayGameStart`, stops every coroutine on this object and clears `CountingScoreCoroutine`, called just before the restart coroutine starts. Extending the existing pattern of one stored handle per coroutine would mean a new field for each kind of turn step, and forgetting one would bring the problem back. `StopAllCoroutines` covers them all, but the order matters: it has to run before `StartCoroutine`, otherwise it would kill the restart itself. `CancelInvoke` is needed as well, because stopping coroutines does not touch an `Invoke`. The field goes to null so that the next scoring pass does not try to stop a coroutine from the old game.

Take `RestartGame(-1)` during a scoring pass. Today `CountingScoreCoroutine` is left alone and the old pass runs beside `RestartGameCoroutine(-1, false)`; with the new lines the pass is stopped, the field is null and only the restart runs. Take two quick calls of `RestartGame(-1)`. Today two restart coroutines run side by side; afterwards the second call stops the first and begins again from the start. One consequence is that `RestartGame(-1, true)` followed at once by `RestartGame(-1)` can lose the save reset if the first had not reached it, so the latest request wins. I find that acceptable.

The other branch of the method needs no change as long as it replaces the whole scene, which I still have to check. A test should restart in the middle of scoring and during an AI turn, then check that the first player of the new game keeps the turn until they act. Another should restart before the delayed start has fired and check that the new game starts only once.

@@ -503,6 +503,18 @@
     }
 
     /// <summary>
+    /// Stops everything the current game still has scheduled on this object: a pending
+    /// DelayGameStart and every running coroutine, such as AiTurn, CollectMinerals and CountScore.
+    /// An earlier restart that is still clearing the level is stopped too.
+    /// </summary>
+    private void StopTurnInProgress()
+    {
+        CancelInvoke("DelayGameStart");
+        StopAllCoroutines();
+        CountingScoreCoroutine = null;
+    }
+
+    /// <summary>
     /// Allowed moves: CollectMinerals to AddTileToBoard, AddTileToBoard to Action, Action to
     /// AddTileToBoard, TradeOutpost or CountScore, CountScore to EndTurn, EndTurn to
     /// CollectMinerals or GameOver, and TradeOutpost or ReturnEmissaries to CountScore.
@@ -745,6 +757,10 @@
         }
         else
         {
+            // This object survives an in-place restart, so steps of the old game have to be stopped
+            // or they would act on the new one. This must come before the restart coroutine starts,
+            // because it stops every coroutine on this object.
+            StopTurnInProgress();
             StartCoroutine(RestartGameCoroutine(missionId, resetSaveData));
         }
     }
